An event shown in the catalog tree cannot be renamed where it stands. The item always tells the catalog that renaming is not possible, although the code to rename an event and save it already exists. Users should be able to rename an event in the tree whenever its definition can be reached and saved, except in the Engine product. The tree and the event's layer should then follow the new name. A blank name must be refused. If a name is refused or the save fails, the event must keep its old name, so that what users see matches what is stored.

`CanRename` returns a plain `false`, and its own summary says that this is so even though `Rename` is implemented. That one answer is the cause of the gap: the catalog asks it before it offers in-place editing of a label, so a working save path is never offered there. The need is to give a truthful answer, and then to make `Rename` fit for text that a person types into a tree.

The simplest step would be to return `true` and stop. I decide against it, because `Rename` returns silently when there is no event, no parent network, no `LrsNetwork`, no `LrsGxObject` or no `Lrs`. With a constant `true`, a user could type a name in such a state and see nothing happen. The answer should rest on the same conditions that `Rename` needs, so I put the walk from the network up to the `Lrs` into one private method, `FindParentLrs`, and let both members use it. They then cannot drift apart.

The Engine product is a separate matter. Editing event properties is probably switched off there already, and a rename in the tree is another way to change the same definition. I therefore make `CanRename` answer `false` when `ProductEnvironment.GetProductType()` is `ProductType.Engine`. I test this last, after the cheap checks on the event and its parents. `Rename` itself gets no such test, so code that calls it directly in that product is not turned away by anything new.

Next comes the failure path. Today `_event.Name` takes the new name before `repository.Update(lrs)` runs, and the catch block only stops editing without saving. Take an event called Signs that is renamed to Guard Rails, with an update that throws. The workspace keeps Signs, the item's `Name` is still Signs, but the definition in memory says Guard Rails. A second try with Guard Rails then returns at once, because `_event.Name == newShortName` is already true. Worse, any later save of the same `Lrs` could write the name that was meant to be discarded.

There is a second variant of this. `Name` is set before `StopEditing(true)`, so if that final call throws, both the definition and the catalog-facing name show Guard Rails while nothing is stored. I move the assignment of `Name` below the save. It then needs no undoing, and only `_event.Name` has to be put back. For that I keep the old name in `oldEventName`, declared outside the try block so that the catch block can reach it.

The restore must happen only when the save has not gone through. After `StopEditing(true)` returns, more work follows that can also throw, and undoing the name in memory at that stage would create the very mismatch I want to avoid. I set `workspaceEditing` to null once the save is complete. The existing null test in the catch block then carries both meanings: a live session means discard and restore, and no session means leave the name alone. It also avoids stopping a session that has already ended. I restore the name before `StopEditing(false)`, so it is back even if that call fails too.

A blank name is the case that in-place editing makes likely, since a user can clear the label and press Enter. At present `Rename("")` on Signs gets past the equality test and reaches the uniqueness check; unless that check refuses it, the event is saved with an empty name. With the new lines, null, an empty string and a string of spaces all return before any session opens, and the event stays Signs. I show no message box for this, because nothing has been lost and the old label comes back. I do not trim other names: a name with a trailing space is stored as typed, as it is now.

The tree also has to be told. The present `Rename` never notifies the catalog, which mattered little while the catalog was told that it could not rename. I add `NotifyCatalogNameChanged`, which calls `ObjectChanged` on the catalog, and use it after a successful rename, after a blank name, after the uniqueness warning and after a discarded save. In the refused cases the label may still hold the typed text, so the catalog should read `Name` again. The method does nothing when `_catalog` is null, because today's `Rename` does not touch that field and should not begin to fail without it.

The cached layer needs attention as well. It is built once and takes its name when it is built, so after a rename it would go on showing Signs. I clear `_layer`, and the next read of `Layer` builds it under Guard Rails. I prefer this to setting a new name on the old layer, because the feature class beneath it probably carries the event name too. Layers already opened from this event are handled by `GxHelper.ResetEventLayers`, which takes the `Lrs`, the network and the event. I call it before the notification, while the parent is certainly still attached.

For callers little else moves. The parent network attaches a new item before it assigns the event table, so by the time the item is in the tree the walk to the `Lrs` has what it needs. An item that is detached or has no event table still answers `false`. The uniqueness check keeps its arguments and its message. What remains to be checked is whether the properties dialog applies naming rules beyond uniqueness; if it does, the tree should follow them later.

A test should pin down four results. `CanRename` is true for an attached event with a full parent chain outside Engine, and false after `Detach`. Renaming Signs to Guard Rails changes both `Name` and `LrsEventTable.Name` and notifies the catalog once. Renaming it to three spaces changes neither and opens no session.

The fourth is the failing save. With an update that throws, both names must read Signs afterwards, and a second call with Guard Rails must try the save again instead of returning early. I would add a failure in `ResetEventLayers` after a good save, where both names must stay Guard Rails. The comments on `Rename`, on `Layer` and at the top of the source have to say the same, since a layer that is built only once is no longer the whole truth.

@@ -7,8 +7,9 @@
  * come first; without a parent the prefix stays empty and the workspace passed is null. Delete,
  * EditProperties and Rename each wrap their change in a workspace edit session and persist the
  * whole Lrs through LrsRepository; on any exception they stop editing without saving and show a
- * message box. Layer builds a feature layer from a dynamic feature class once, and Dispose frees
- * the bitmap handles.
+ * message box, and Rename also puts the old event name back. Layer builds a feature layer from a
+ * dynamic feature class and keeps it until a rename or a caller clears it, and Dispose frees the
+ * bitmap handles.
  */
 using System;
 using System.Diagnostics;
@@ -385,11 +386,14 @@
         }
 
         /// <summary>
-        /// Reports no in-place rename to the catalog, even though Rename is implemented.
+        /// Offers in-place rename when Rename can reach the Lrs it has to save. The Engine product
+        /// gets no rename, just as it gets no property editing.
         /// </summary>
         public bool CanRename()
         {
-            return false;
+            return _event != null
+                   && FindParentLrs() != null
+                   && ProductEnvironment.GetProductType() != ProductType.Engine;
         }
 
         /// <summary>
@@ -540,26 +544,53 @@
         }
 
         /// <summary>
-        /// Returns without changes when the name is the same or when the parent chain is
+        /// Walks from the parent network to the grandparent LrsGxObject and returns its Lrs, or
+        /// null when any link is missing.
+        /// </summary>
+        private Lrs FindParentLrs()
+        {
+            var parentLrsGxNetwork = Parent as LrsGxNetwork;
+            if (parentLrsGxNetwork == null || parentLrsGxNetwork.LrsNetwork == null)
+                return null;
+
+            var lrsGxObject = parentLrsGxNetwork.Parent as LrsGxObject;
+            return lrsGxObject == null ? null : lrsGxObject.Lrs;
+        }
+
+        /// <summary>
+        /// Tells the catalog to read Name again, so that the tree does not keep text the user typed
+        /// for a rename that was refused. Does nothing without a catalog.
+        /// </summary>
+        private void NotifyCatalogNameChanged()
+        {
+            if (_catalog != null)
+                _catalog.ObjectChanged(this);
+        }
+
+        /// <summary>
+        /// Returns without changes when the name is the same or blank, or when the parent chain is
         /// incomplete. A name not unique within the Lrs for this event id produces a warning box.
         /// Otherwise the event name is set and the Lrs is saved inside an edit session; an
-        /// exception discards the session edits and shows a message box.
+        /// exception before the save completes discards the session edits and restores the old
+        /// name. Every exception shows a message box.
         /// </summary>
         public void Rename(string newShortName)
         {
             WorkspaceEditing workspaceEditing = null;
+            string oldEventName = _event == null ? null : _event.Name;
             try
             {
                 if (_event == null || _event.Name == newShortName)
                     return;
-                var parentLrsGxNetwork = Parent as LrsGxNetwork;
-                if (parentLrsGxNetwork == null || parentLrsGxNetwork.LrsNetwork == null)
+
+                // A label cleared in the tree arrives here as a blank name.
+                if (newShortName == null || newShortName.Trim().Length == 0)
+                {
+                    NotifyCatalogNameChanged();
                     return;
-
-                var lrsGxObject = parentLrsGxNetwork.Parent as LrsGxObject;
-                if (lrsGxObject == null)
-                    return;
-                Lrs lrs = lrsGxObject.Lrs;
+                }
+
+                Lrs lrs = FindParentLrs();
                 if (lrs == null)
                     return;
 
@@ -568,6 +599,7 @@
                 {
                     MessageBox.Show(Resources.EventNameAlreadyExists, Resources.EventNameNotUnique,
                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    NotifyCatalogNameChanged();
                     return;
                 }
 
@@ -579,17 +611,29 @@
                 var repository = new LrsRepository(FeatureWorkspace, lrs.UserSchemaPrefix);
                 repository.Update(lrs);
 
-                // The catalog-facing Name follows the event name only after the repository update
-                // has returned.
-                Name = newShortName;
-
                 workspaceEditing.StopEditOperation();
                 workspaceEditing.StopEditing(true);
+                // The new name is stored now, so a later failure must not take it back.
+                workspaceEditing = null;
+
+                // The catalog-facing Name follows the event name only after the save. The cached
+                // layer still has the old name, so the next read of Layer builds it again.
+                Name = newShortName;
+                _layer = null;
+
+                // remove dynamic layers opened for this event
+                GxHelper.ResetEventLayers(lrs, ((LrsGxNetwork)Parent).LrsNetwork, _event);
+                NotifyCatalogNameChanged();
             }
             catch (Exception ce)
             {
                 if (workspaceEditing != null)
+                {
+                    // Nothing was saved, so the definition goes back to the stored name.
+                    _event.Name = oldEventName;
                     workspaceEditing.StopEditing(false);
+                    NotifyCatalogNameChanged();
+                }
                 MessageBoxHelper.ShowErrorMesssageBox(Logger, ce, Resources.ALRS, null);
             }
         }
@@ -600,8 +644,8 @@
 
         /// <summary>
         /// The layer is built once, on the first read that has an event and a parent, and then
-        /// cached. When the feature class cannot be opened, _layer stays null, so the next read
-        /// tries again.
+        /// cached until Rename or a caller clears it. When the feature class cannot be opened,
+        /// _layer stays null, so the next read tries again.
         /// </summary>
         public ILayer Layer
         {
